The WebView client's URL interception runs on every navigation, redirect and sub-frame load, but only tel: links ever need handling. On the older string-based callback, each ordinary http(s) URL is still parsed into a Java Uri just to read its scheme and then thrown away. On the request-based callback, each rejected URL leaves a Java Uri wrapper alive until the next garbage collection. Ordinary page loads should be rejected as cheaply as possible, with as little JNI traffic and reference churn as possible. Which links are intercepted, and what happens to tel: links, must stay exactly as today.

Both ShouldOverrideUrlLoading overloads currently pass their input straight to PerformCallOrDial, which decides with a single comparison, uri.Scheme == "tel". On a tel: link, PerformCallOrDial posts an async action to the main looper and returns true. On anything else it returns false, so the WebView loads the URL itself. The decision is correct, but the work done to reach it is the same whether or not the URL is interesting. Almost every URL the WebView reports is not a tel: link, so that shared cost falls mostly on plain navigation.

The string overload, which older Android versions invoke, starts by calling Android.Net.Uri.Parse(url). That is a JNI call that creates a Java Uri object and a managed peer holding a global reference. Reading Scheme is then a second JNI call that marshals a Java string back. For "https://example.com/page" this happens on every call, only to compare "https" with "tel" and return false. The wrapper is then left for the garbage collector, and for Java-backed objects that means the cross-runtime bridge has to process it.

The request overload cannot avoid calling request.Url, because that is where the URL comes from. It can, however, avoid leaving the resulting wrapper behind. Right now every rejected navigation adds one more peer with a global reference that lives until a collection happens to run. Global references are a limited resource, and every live peer makes the bridged GC more expensive. A page with many sub-frame or redirect navigations piles these up for no benefit.

For the string path I want to reject non-tel URLs before anything crosses JNI. As I understand Android's string Uri, the scheme is the text in front of the first colon. So a scheme equal to "tel" means the string begins with exactly "tel:". The first colon can only sit at index 3 when the first three characters are "tel", which contain no colon. An ordinal, case-sensitive StartsWith against "tel:" therefore accepts the same URLs as the current comparison. It has to be ordinal and case-sensitive, because the existing == "tel" check is case-sensitive. "TEL:123" parses to the scheme "TEL" and is not intercepted today, and it must stay that way. Matching case-insensitively would quietly start intercepting it.

Only URLs that pass the prefix test go on to Uri.Parse, because the posted action still needs an Android Uri for intent.SetData. A null url must keep behaving as it does now, where Uri.Parse throws. So the early return fires only when url is non-null and lacks the prefix, and a null still falls through to Parse. WebView should never pass null here, but this keeps the failure mode unchanged rather than quietly turning it into false.

For the request path I keep reading uri.Scheme once and comparing it with the same constant. When it is not "tel", I dispose the wrapper before returning false. Nothing in this class stores the rejected Uri, and the base class never sees it, so releasing the peer right away is safe. If request.Url ever came back null, the Scheme access would still throw a NullReferenceException exactly as it does now, because I am adding no null check there. Tel URIs are not disposed, because the posted closure captures them and uses them later on the UI thread.

The alternative the code itself hints at is to keep PerformCallOrDial as the single entry point with its scheme check and add the cheap pre-check only in the string overload. That would leave the request overload's wrapper alive and split the decision across two places in a confusing way. Instead, each overload now decides whether it has a tel: link in the cheapest way its input allows. PerformCallOrDial shrinks to what its name says: it places the call or opens the dialer for a URI already known to be tel:. It becomes void, and the callers return true after handing a link over. Its body moves out one indentation level because the enclosing if goes away. The async action, the permission request, the try/catch around StartActivity and the post to the main looper stay word for word.

I considered also caching a single main-looper Handler rather than creating one per tap. tel: taps are rare user actions, though, not part of the per-navigation path, so that buys nothing where it matters, and I leave the Handler creation as it is. I also looked at OnPageStarted and OnPageFinished. The null-conditional there already skips building the WebViewNavigatedEventArgs once the renderer is cleared, so nothing needs to change in those callbacks.

The literal "tel" now appears in two checks, so I put it in one private constant and derive the "tel:" prefix from it. That way the two paths cannot drift apart. These are private, so nothing outside the class changes. The renderer still constructs the client with new ExtWebViewClient(this) and disposes it through Dispose, and both keep working unchanged. The comments need attention too. The summary that says both overloads share PerformCallOrDial is no longer accurate about how the decision is made, so I rewrite it. The "returning true" and "false lets the WebView handle navigation" notes move next to the returns that now carry them. The file header still describes the behaviour correctly.

Working through two inputs on the string overload: with "https://example.com/a", the current code parses a Java Uri, reads "https", returns false and leaves the wrapper to the GC. The new code fails the ordinal prefix test and returns false without touching JNI. With "tel:+4912345", the current code parses, reads "tel", posts the action and returns true. The new code passes the prefix test, parses once, posts the same action and returns true. On the request overload with "https://example.com/a", both versions read the scheme and return false, but the new one disposes the Uri wrapper before returning.

A test should pin the equivalence of the two checks. "tel:123" must return true on both overloads, and "https://a/b", "TEL:123", " tel:1", "mailto:x" and "telephone:1" must return false on both. The request overload should be checked for the same answers across the same URLs, and a tel: URI must still reach intent.SetData intact after the rejection path started disposing non-tel wrappers. These need an Android test host, because both Uri and WebView are Java-backed.

@@ -23,6 +23,11 @@
 {
     public class ExtWebViewClient : WebViewClient
     {
+        // Only tel: links are intercepted. The prefix is derived from the scheme so the cheap
+        // string check and the Uri scheme check cannot drift apart.
+        private const string TelScheme = "tel";
+        private const string TelPrefix = TelScheme + ":";
+
         private readonly EasyPermissions _easyPermissions;
         private HybridWebViewRenderer _renderer;
 
@@ -58,56 +63,75 @@
         }
 
         /// <summary>
-        /// Both overloads share PerformCallOrDial, so the newer request-based callback and the
-        /// string-based one behave the same.
+        /// Both overloads run for every navigation, so each rejects non-tel URLs as cheaply as its
+        /// input allows and hands tel: links to PerformCallOrDial; the newer request-based
+        /// callback and the string-based one behave the same.
         /// </summary>
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
-            return PerformCallOrDial(request.Url);
+            var uri = request.Url;
+            if (uri.Scheme != TelScheme)
+            {
+                // Almost every navigation ends here. Nothing keeps this wrapper, so its JNI
+                // reference is released now instead of waiting for the garbage collector.
+                uri.Dispose();
+                // false lets the WebView handle navigation normally for every non-tel scheme.
+                return false;
+            }
+            PerformCallOrDial(uri);
+            // Returning true stops the WebView from trying to load the tel: URL as a page.
+            return true;
         }
 
         [TargetApi(Value = (int)BuildVersionCodes.M)]
         [Obsolete]
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
-            return PerformCallOrDial(Android.Net.Uri.Parse(url));
+            // A parsed Uri's scheme is the text before the first colon, so an ordinal prefix test
+            // rejects every other URL without creating a Java Uri. A null url still goes to
+            // Uri.Parse, as before.
+            if (url != null && !url.StartsWith(TelPrefix, StringComparison.Ordinal))
+            {
+                // false lets the WebView handle navigation normally for every non-tel scheme.
+                return false;
+            }
+            PerformCallOrDial(Android.Net.Uri.Parse(url));
+            // Returning true stops the WebView from trying to load the tel: URL as a page.
+            return true;
         }
 
-        private bool PerformCallOrDial(Android.Net.Uri uri)
+        /// <summary>
+        /// Only receives tel: links; both ShouldOverrideUrlLoading overloads reject every other
+        /// scheme before a URI gets here.
+        /// </summary>
+        private void PerformCallOrDial(Android.Net.Uri uri)
         {
-            if (uri.Scheme == "tel")
+            // Inside this async void, exceptions are caught and reported to App Center,
+            // because one escaping here would not reach any caller.
+            async void action()
             {
-                // Inside this async void, exceptions are caught and reported to App Center,
-                // because one escaping here would not reach any caller.
-                async void action()
+                try
                 {
-                    try
-                    {
-                        // Granted permission selects ActionCall, which places the call
-                        // immediately; a refusal selects ActionDial, which only shows the number
-                        // in the dialer.
-                        var intentAction = await _easyPermissions.CheckAndRequestPermission<PhonePermission>(
-                            Plugin.Permissions.Abstractions.Permission.Phone,
-                            AppResources.PhonePermissionRationalMessage)
-                            ? Android.Content.Intent.ActionCall
-                            : Android.Content.Intent.ActionDial;
-                        var intent = new Android.Content.Intent(intentAction);
-                        intent.SetData(uri);
-                        Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivity(intent);
-                    }
-                    catch(Exception ex)
-                    {
-                        Crashes.TrackError(ex);
-                    }
+                    // Granted permission selects ActionCall, which places the call
+                    // immediately; a refusal selects ActionDial, which only shows the number
+                    // in the dialer.
+                    var intentAction = await _easyPermissions.CheckAndRequestPermission<PhonePermission>(
+                        Plugin.Permissions.Abstractions.Permission.Phone,
+                        AppResources.PhonePermissionRationalMessage)
+                        ? Android.Content.Intent.ActionCall
+                        : Android.Content.Intent.ActionDial;
+                    var intent = new Android.Content.Intent(intentAction);
+                    intent.SetData(uri);
+                    Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivity(intent);
                 }
-                // The action is posted to the main looper, so the permission prompt and
-                // StartActivity run on the UI thread while this callback returns at once.
-                new Handler(Looper.MainLooper!).Post(action);
-                // Returning true stops the WebView from trying to load the tel: URL as a page.
-                return true;
+                catch(Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
             }
-            // false lets the WebView handle navigation normally for every non-tel scheme.
-            return false;
+            // The action is posted to the main looper, so the permission prompt and
+            // StartActivity run on the UI thread while the navigation callback returns at once.
+            new Handler(Looper.MainLooper!).Post(action);
         }
 
         protected override void Dispose(bool disposing)
